ObjectPart's failures are hard to diagnose. A missing part only logs "Parts Error" plus the key, with no hint of which object was asked or which keys exist. A part destroyed at runtime makes Get and InitActiveStatus throw MissingReferenceException. An entry without a key makes the first lookup throw and leaves the lookup half built. Null objects and duplicate keys are dropped silently. Calling InitActiveStatus too early gives a bare NullReferenceException.

Each of these cases should produce a clear message naming the ObjectPart and the key, without changing what valid lookups return.

Today ReInit builds the lookup by iterating `parts` with a foreach. It keeps an entry only if its key is not already present and its value is not null. Nothing reports what was skipped. A second "icon1" entry, or an entry whose GameObject reference was lost, vanishes without a word. If the lost entry was the only "icon1", someone then calling `Get("icon1")` sees only the generic "Parts Error icon1" line from Get, with no link back to the real cause.

The foreach also has hard failures. If `parts` is null, the loop throws NullReferenceException. If an entry's key is null, `ContainsKey(null)` throws ArgumentNullException. The second case is worse than it looks, because `_myDictionary` has already been replaced with a fresh dictionary before the loop starts. After the throw, every later `ReInit()` sees a non-null dictionary and does nothing. The ObjectPart is left answering lookups from a partial table, and from then on every failure is a quiet "Parts Error". Add makes this easy to reach: it appends the entry to `parts` before rebuilding, so a null key stays in the serialized list for good.

My plan is to rewrite the loop with an index, so each message can name the entry number. It skips null entries and null keys with a warning, warns about duplicates while still letting the first one win, and warns about entries with no object. The order of checks keeps today's rule exactly. The duplicate test looks only at keys already added, and an entry with a null value is never added. So a null-valued first entry still lets a later valid entry with the same key through, as it does now. A null `parts` becomes an empty lookup. That is the state the dictionaries are in anyway, and it is a legitimate state for a subclass that fills itself through Add. All messages go through a small private helper that prefixes "ObjectPart '<name>'", and they pass `this` as the context object so the editor can highlight the component.

Here is an example. Take a `parts` list of {"icon", null} then {"icon", X}. Today the result is silently X. After the change the result is still X, plus one warning saying key 'icon' (entry 0) has no object assigned. Now take {null, A} then {"bg", B}. Today the first lookup throws ArgumentNullException and "bg" is never registered. After the change entry 0 is skipped with a warning and `Get("bg")` returns B.

In Get, the missing-key message becomes a warning that names the ObjectPart and lists the known keys via `string.Join`. That usually makes a typo obvious at once. Missing keys still return null, as the existing comment promises, so callers like RankingContent and the test assertions behave the same for valid keys. A second case gets handled here: the key exists but its GameObject was destroyed after the build. Today `_myDictionary[key].gameObject` throws MissingReferenceException. Returning null with a warning matches how a missing key is treated, and the comment needs updating to say so. I return the stored GameObject directly instead of `.gameObject`, which is the same object. A null key still throws ArgumentNullException from TryGetValue, as it does today through ContainsKey.

Get<T> currently returns whatever GetComponent<T> gives. When the part exists but lacks the component, the caller later hits a NullReferenceException far from the lookup. I keep returning exactly the same value but log a warning naming the part and `typeof(T).Name`. T is unconstrained, so `component == null` only catches a true null reference. I add `component.Equals(null)` so that Unity's placeholder objects for missing components, which override Equals, are caught too. For a true null the first test short-circuits, so Equals is never called on null.

InitActiveStatus assumes a build has happened. If it hasn't, `_activeDict` is null and the caller gets a bare NullReferenceException. I considered having it call ReInit itself. But that would record the current states and immediately restore them, a silent no-op that hides the misuse. Throwing InvalidOperationException with a message that explains the order requirement is more honest, and callers already get an exception in that case today. Inside the loop, a destroyed part currently throws midway and leaves later parts unrestored. Now it is skipped with a warning and the rest are still restored.

For Add, I reject a null key up front with ArgumentNullException before touching `parts`, so the list is never polluted. The exception type is the same as what escapes today, but the message now says what went wrong and the component stays usable. A null GameObject is still accepted and appended. ReInit now warns about it when it rebuilds, so Add needs no separate check. One side effect: because Add forces a rebuild, any skipped entries are warned about again on each Add. That seems acceptable, since those entries really are broken each time.

The file's header comment should also say that bad entries are skipped with warnings instead of describing only the happy path. ContainKeys keeps its behaviour. Its null check after ReInit stays harmless.

Tests should cover several cases. A null-key entry followed by a valid one should leave the valid one retrievable, and LogAssert should expect the warning. Duplicate keys should return the first valid object. Add(null, g) should throw and leave `parts.Count` unchanged. InitActiveStatus should still restore the other parts after one is destroyed. Get on a destroyed part should return null instead of throwing. Get<T> for a missing component should log and return null. Existing tests like FadeTests use well-formed entries and should see no new log output.

@@ -2,6 +2,8 @@
  * Named lookup of child objects: a serialized key and GameObject list is turned lazily into a
  * dictionary, and each part's activeSelf at build time is recorded so InitActiveStatus can restore
  * it. Get, ContainKeys and Add all go through ReInit, so lookups work even before Awake has run.
+ * Entries without a key, without an object or with a repeated key are skipped with a warning that
+ * names the ObjectPart and the entry, so a broken list never leaves the lookup half built.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         ReInit();
     }
 
+    private string Describe()
+    {
+        return "ObjectPart '" + name + "'";
+    }
+
     private void ReInit(bool force = false)
     {
         if (_myDictionary == null || force)
@@ -38,14 +45,29 @@
             _myDictionary = new Dictionary<string, GameObject>();
             _myDictionaryClassBase = new Dictionary<string, UnityEngine.Object>();
             _activeDict = new Dictionary<string, bool>();
-            foreach (MyDictionaryEntry pair in parts)
+            if (parts == null)
+                return;
+            for (int i = 0; i < parts.Count; i++)
             {
-                // The first entry for a key wins, and entries whose object is missing are skipped.
-                if (!_myDictionary.ContainsKey(pair.key) && pair.value != null)
+                // The first entry for a key wins; broken entries are skipped with a warning.
+                MyDictionaryEntry pair = parts[i];
+                if (pair == null || pair.key == null)
                 {
-                    _myDictionary.Add(pair.key, pair.value);
-                    _activeDict.Add(pair.key, pair.value.activeSelf);
+                    Debug.LogWarning(Describe() + ": entry " + i + " has no key and is skipped", this);
+                    continue;
                 }
+                if (_myDictionary.ContainsKey(pair.key))
+                {
+                    Debug.LogWarning(Describe() + ": key '" + pair.key + "' appears more than once; entry " + i + " is ignored and the first one is used", this);
+                    continue;
+                }
+                if (pair.value == null)
+                {
+                    Debug.LogWarning(Describe() + ": key '" + pair.key + "' (entry " + i + ") has no object assigned and is skipped", this);
+                    continue;
+                }
+                _myDictionary.Add(pair.key, pair.value);
+                _activeDict.Add(pair.key, pair.value.activeSelf);
             }
         }
     }
@@ -56,31 +78,53 @@
     /// </summary>
     public void InitActiveStatus()
     {
+        if (_activeDict == null)
+            throw new InvalidOperationException(Describe() + ": InitActiveStatus was called before the parts were built, so there are no recorded active states to restore");
         foreach (string k in _activeDict.Keys)
         {
-            _myDictionary[k].SetActive(_activeDict[k]);
+            GameObject g = _myDictionary[k];
+            if (g == null)
+            {
+                Debug.LogWarning(Describe() + ": part '" + k + "' has been destroyed and its active state cannot be restored", this);
+                continue;
+            }
+            g.SetActive(_activeDict[k]);
         }
     }
 
     public GameObject Get(string key)
     {
         ReInit();
-        // A missing key is logged and null is returned instead of throwing.
-        if (_myDictionary.ContainsKey(key))
-            return _myDictionary[key].gameObject;
-        else
-            Debug.Log("Parts Error " + key);
-        return null;
+        // A missing key or a destroyed part is logged and null is returned instead of throwing.
+        GameObject g;
+        if (!_myDictionary.TryGetValue(key, out g))
+        {
+            Debug.LogWarning(Describe() + " has no part named '" + key + "'. Known parts: " + string.Join(", ", _myDictionary.Keys), this);
+            return null;
+        }
+        if (g == null)
+        {
+            Debug.LogWarning(Describe() + ": part '" + key + "' has been destroyed", this);
+            return null;
+        }
+        return g;
     }
 
     public T Get<T>(string key)
     {
         var g = Get(key);
-        return g == null ? default(T) : g.GetComponent<T>();
+        if (g == null)
+            return default(T);
+        T component = g.GetComponent<T>();
+        if (component == null || component.Equals(null))
+            Debug.LogWarning(Describe() + ": part '" + key + "' has no " + typeof(T).Name + " component", this);
+        return component;
     }
 
     public void Add(string key, GameObject g)
     {
+        if (key == null)
+            throw new ArgumentNullException("key", Describe() + ": cannot add a part without a key");
         MyDictionaryEntry e = new MyDictionaryEntry();
         e.key = key;
         e.value = g;
